At every slot boundary the player cuts the song that is playing in the middle and jumps to a random track of the new genre. The same happens when a waiting genre finishes downloading and replaces the fallback. In a shop or office this sounds like a glitch. The current song should be allowed to finish and the new genre should start right after it, with no gap. Very long tracks should still be switched at once, and so should moments when the remaining time is unknown or almost over. The status line should say that a change is coming.

Today every change of `Decision.Key` goes through the same path. `Tick` sees `d.Key != _loadedKey` and calls `Load(d, false)`. `Load` sends `loadfile … "replace"` for the first track of the rotated ready list. "replace" stops whatever mpv is playing immediately. So when Istanbul time crosses 14:00 with slots at 8 and 14, the key changes from "8|…" to "14|…". Within the next 2-second tick the song is cut off, wherever it happens to be. The Decide comment says this outright: a new slot or a fallback switch "triggers a reload". The reload is the problem. It is not a bug in the bookkeeping. It is simply the only way the player knows how to change genre.

Some cases really need a hard load: nothing has been loaded yet, the previous playlist was stopped by `StopMusic`, or mpv was restarted after a crash. `StartMpv` clears `_loadedKey` for that last case. In all of these, `_loadedKey` is "" and often `_current` is null. So the graceful path only applies when `_loadedKey != ""` and `_current != null`, and `Tick` keeps calling `Load` otherwise. `Tick`'s existing guards (no break, no staff pause, no retry hold) stay in front of both paths.

mpv has the right primitive for this. `playlist-clear` removes every entry except the file that is playing, which becomes entry 0. After that, `loadfile … append` adds entries without touching playback. So the switch clears the old queue behind the current song and appends the new genre's ready tracks. With `--gapless-audio=weak` already set on the music instance, the next genre follows directly. When that new list runs out, `OnIdle` reloads from the top as it does today. `_list` has to mirror mpv's order, so it becomes the playing track followed by the new order. It is swapped under `_gate` before `playlist-clear` is sent, just as `Load` swaps it before its `loadfile` commands.

I don't want to wait for a song no matter how long it is. A long live recording could hold the previous slot's genre for many minutes. An alternative is a deadline that `Tick` polls, forcing `playlist-next` when it expires. But a deadline keeps counting through staff pauses and breaks, and it would need more state to freeze. Instead I ask mpv for `time-remaining` once, when the switch is decided, and make the choice up front. If the remainder lies between `SwitchLeadSec` (3) and `MaxSwitchWaitSec` (300), the switch is queued. Otherwise `Load` replaces as before. An unreadable answer becomes -1 and is treated as "replace now". The lower bound matters too. Replacing a song with under 3 seconds left costs almost nothing, while queuing in that window risks the track ending between the `_list` swap and `playlist-clear`. In that case the `playlist-pos` event of the old list would map to the wrong entry of the new one.

`Tick` is synchronous, so asking for `time-remaining` means a fire-and-forget async method. While it waits for the reply it must hold `_reloading`, using the same `Interlocked.Exchange` pattern as `Load`. That way the next ticks, `OnIdle` and `Watchdog` stand back, and a second switch cannot start on top of it. After the await, a lot may have changed: a break may have begun, staff may have paused, mpv may have crashed (`_music != m`), the track may have ended (`_current != playing`), or the decision may have moved on. `Tick` builds a new `Decision` object every 2 seconds, so I compare `Key` rather than references. If anything changed, nothing is done and the next `Tick` decides afresh. `_reloading` is released in `finally`. The hard `Load` is called only after that, because `Load` takes the flag itself. An exception is logged under the same message as in `Load` and clears `_loadedKey`, so the next tick falls back to a full load.

The main side effect is in `OnTrack`. After `playlist-clear`, the playing track's index changes, for example from 4 to 0, so mpv reports `playlist-pos` 0. `OnTrack` would treat that as a new start. It would reset `_pos`, and 1.5 s later write a second "Çalıyor" line, a second `History.Add` and a second `PlayLog.Song` for the same song. I mark the carried track in a field before the swap. `OnTrack` takes the mark with `Interlocked.Exchange` on every in-range event and ignores the event only when the track is both the carried one and still `_current`.

Clearing the mark on every event matters. If the song was already at entry 0, mpv reports no change, so the mark would linger. The next event, entry 1, clears it harmlessly. `Load` also forgets the mark when it swaps `_list`. A later replace, such as a crash resume of the same track, then still counts as a start, exactly as it does today. `Stop` resets it as well, next to `_current`.

There is a smaller edge case: the new genre may contain the playing track. This happens when two slots share a genre, or when the fallback and the scheduled genre overlap. A random rotation could then put the same song straight after itself. The queued order therefore leaves the playing track out whenever the genre has any other ready track. When it is the only one, the list stays as it is.

Rotation is now needed in two places, so the `Skip`/`Concat`/`Take` expression moves into a small static helper that `Load` also uses. `Load`'s behaviour does not change. With 5 tracks and start 3 it still gives 3, 4, 0, 1, 2.

`Snapshot` should tell the screen what is happening. During the wait, `_decision` already names the new genre while `_current` is a track of the old one. I add a status between the audio-issue line and the fallback line. It applies when a track is current, its `Genre` differs from `d.Genre` and `_loadedKey == d.Key`. In that case the status reads "Bu şarkı bitince " plus the new genre name plus " başlıyor". The priority comment is updated to match. The other fields of the snapshot keep their meaning.

Here is an example. Slots are at 8 and 14, and at 14:00 a jazz track has 95 s left. Today the next tick replaces the playlist: jazz stops at once and a random pop track starts. With the change, `time-remaining` returns 95. That is within 3–300, so the jazz entry stays at index 0 and pop follows as entries 1 onward. The pop track starts when the jazz ends, and history records each song once. If the same jazz track had 420 s left, or 1.8 s, the playlist is replaced immediately, exactly as today.

Crash recovery during the wait is acceptable. `OnCrashed` resumes only when the decision's genre matches the crashed track's genre, and during a pending switch it does not. The restarted process therefore gets a hard load of the new genre through `Tick`, because `StartMpv` clears the key. Pausing during the wait is harmless as well: the queued list simply plays when the song eventually ends. I update the comments that describe `Tick`, `Decide`'s key, `Load`'s list swap and the class overview, since "a changed key means reload" is no longer true.

Tests should pin down several things. A key change while a track is playing with a moderate remainder keeps the playing track: no "replace" is sent and there is exactly one history entry. A remainder above 300 s, below 3 s, or unreadable still replaces. The queued order never starts with the playing track when others exist. A key change with nothing loaded goes straight through `Load`. The status text appears while the old genre's track is current.

@@ -1,8 +1,9 @@
 /*
  * Plays scheduled background music through one mpv process and announcement breaks through a
  * second one. A 2-second timer runs Tick, which asks Decide for the genre due at the current
- * Istanbul hour and, when that choice changes, has Load queue the genre's ready tracks as a
- * looping playlist. mpv's playlist-pos, idle and end-file events return through OnTrack, OnIdle
+ * Istanbul hour and, when that choice changes, queues the genre's ready tracks as a looping
+ * playlist: behind the playing track when it will end soon enough, otherwise through Load, which
+ * replaces the playlist at once. mpv's playlist-pos, idle and end-file events return through OnTrack, OnIdle
  * and OnPlayError, and a 10-second Watchdog repairs playback that is idle, unexpectedly paused or
  * frozen. The fields _loadedKey, _current, _breakTitle, _paused and _retryAtMs are shared by every
  * path and decide whether each step may act, while _gate guards the running flag, client swaps and
@@ -52,6 +53,13 @@
         /// this delay has passed.
         /// </summary>
         private const int PlayedAfterMs = 1500; // şarkı başladıktan sonra "hata sayacı" sıfırlanır
+        /// <summary>
+        /// A slot or fallback change waits for the playing track only when mpv reports between
+        /// SwitchLeadSec and MaxSwitchWaitSec seconds left; outside that range, or when the
+        /// remainder cannot be read, the new playlist replaces the track at once.
+        /// </summary>
+        private const int MaxSwitchWaitSec = 300;   // daha uzun sürecek şarkı beklenmez
+        private const int SwitchLeadSec = 3;        // bu kadar az kalmışsa beklemeye değmez
 
         private readonly string _mpvExe;
         /// <summary>
@@ -82,6 +90,11 @@
         /// reference is replaced under _gate.
         /// </summary>
         private List<Track> _list = new List<Track>();
+        /// <summary>
+        /// The track kept at entry 0 when a genre switch is queued behind it; the playlist-pos
+        /// event that playlist-clear causes for it must not count it as a new start.
+        /// </summary>
+        private Track _carried;
         private string _gateReason;
         /// <summary>
         /// Non-null while a break is playing; that state blocks loading, skipping, pausing and the
@@ -176,6 +189,7 @@
             _paused = false;
             _loadedKey = "";
             _current = null;
+            _carried = null;
             _breakTitle = null;
             if (Announcer != null) Announcer.Ready = false;
             PlayLog.State(false);
@@ -304,16 +318,18 @@
                 d.GenreName = GenreName(fallback);
             }
             // The key joins slot hour and genre, for example "14|" plus the slug, so a new slot or
-            // a fallback switch triggers a reload while the same pair keeps the current playlist
-            // running.
+            // a fallback switch triggers a switch (queued behind the playing track when possible)
+            // while the same pair keeps the current playlist running.
             d.Key = slot.Hour + "|" + d.Genre;
             return d;
         }
 
         private void Tick()
         {
-            // Tick loads only when the key has changed and no break, staff pause or retry hold is
-            // active; exceptions are logged so the timer keeps firing.
+            // Tick switches only when the key has changed and no break, staff pause or retry hold
+            // is active; a playlist that is already playing gets the new genre queued behind the
+            // current track, anything else is loaded at once. Exceptions are logged so the timer
+            // keeps firing.
             try
             {
                 if (!_running) return;
@@ -334,7 +350,10 @@
                     return;
                 }
                 if (d.Key != _loadedKey && _breakTitle == null && !_paused && NowMs() >= _retryAtMs)
-                    Load(d, false);
+                {
+                    if (_loadedKey != "" && _current != null) _ = SwitchAfterTrack(d);
+                    else Load(d, false);
+                }
             }
             catch (Exception ex)
             {
@@ -375,9 +394,11 @@
                 if (ready.Count == 0) return;
                 int start = resume != null ? Math.Max(0, ready.FindIndex(t => t.Key == resume.Key))
                           : fromTop ? 0 : new Random().Next(ready.Count);
-                var ordered = ready.Skip(start).Concat(ready.Take(start)).ToList();
+                var ordered = Rotate(ready, start);
                 // _list is swapped before any loadfile command, so the playlist-pos events those
-                // commands cause map to the new order.
+                // commands cause map to the new order; a track carried over by an earlier queued
+                // switch is forgotten, so its next start counts again.
+                _carried = null;
                 lock (_gate) _list = ordered;
                 _loadedKey = d.Key;
                 // The start position is truncated to whole seconds; a position of 1 s or less
@@ -401,6 +422,73 @@
             finally { Interlocked.Exchange(ref _reloading, 0); }
         }
 
+        private static List<Track> Rotate(List<Track> ready, int start)
+        {
+            return ready.Skip(start).Concat(ready.Take(start)).ToList();
+        }
+
+        /// <summary>Plan değişince çalan şarkıyı kesme: yeni türü şarkının arkasına sırala;
+        /// şarkı çok uzunsa ya da kalan süre okunamıyorsa hemen geç.</summary>
+        private async Task SwitchAfterTrack(Decision d)
+        {
+            // _reloading is held while mpv is asked for time-remaining, so Tick, OnIdle and
+            // Watchdog stand back. The state is checked again after the reply, because a break,
+            // pause, crash, track change or newer decision may have come meanwhile; then nothing
+            // is done and the next Tick decides afresh.
+            var m = _music;
+            var playing = _current;
+            if (m == null || playing == null || d.Genre == null) return;
+            if (Interlocked.Exchange(ref _reloading, 1) == 1) return;   // zaten yükleniyor
+            bool cut = false;
+            try
+            {
+                var left = await m.GetAsync("time-remaining", 3000).ConfigureAwait(false);
+                double rest = (left != null && (left.Type == JTokenType.Float || left.Type == JTokenType.Integer)) ? (double)left : -1;
+                var now = _decision;
+                if (_running && _music == m && _current == playing && _loadedKey != "" && _breakTitle == null && !_paused
+                    && now != null && now.Key == d.Key && NowMs() >= _retryAtMs)
+                {
+                    // An unreadable remainder gives -1 and, like a track ending within
+                    // SwitchLeadSec or lasting beyond MaxSwitchWaitSec, is replaced at once.
+                    if (rest < SwitchLeadSec || rest > MaxSwitchWaitSec) cut = true;
+                    else QueueAfter(d, m, playing, rest);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Liste yüklenemedi", ex);
+                // Clearing the key after a failure makes the next Tick load from scratch.
+                _loadedKey = "";
+            }
+            finally { Interlocked.Exchange(ref _reloading, 0); }
+            // Load takes _reloading itself, so it runs only after the flag is released.
+            if (cut) Load(d, false);
+        }
+
+        private void QueueAfter(Decision d, MpvClient m, Track playing, double rest)
+        {
+            // mpv's playlist-clear keeps only the playing file, which becomes entry 0, so _list
+            // becomes the playing track followed by the new genre. The playing track is left out
+            // of the new order when the genre has others, so it does not play twice in a row.
+            var lib = _library();
+            var media = _media();
+            if (lib == null || media == null) return;
+            var ready = lib.ReadyTracks(d.Genre);
+            // Returns without setting _loadedKey, so the next Tick tries again.
+            if (ready.Count == 0) return;
+            var others = ready.Where(t => t.Key != playing.Key).ToList();
+            if (others.Count > 0) ready = others;
+            var ordered = Rotate(ready, new Random().Next(ready.Count));
+            _carried = playing;
+            lock (_gate) _list = new List<Track> { playing }.Concat(ordered).ToList();
+            _loadedKey = d.Key;
+            m.Command("playlist-clear");
+            foreach (var t in ordered)
+                m.Command("loadfile", media.TrackUrl(t), "append");
+            if (_audioIssue == null)
+                Log.Info("Sıradaki: " + d.GenreName + ", " + ordered.Count + " şarkı; çalan şarkı bitince (" + (int)rest + " sn) geçilecek" + (d.WaitingFor != null ? " (" + d.WaitingFor + " iniyor)" : ""));
+        }
+
         /// <summary>Şarkı başlayınca: geçmişe ve günlüğe yaz, anonsları hazır işaretle.</summary>
         private void OnTrack(int pos)
         {
@@ -410,6 +498,11 @@
             Track t;
             lock (_gate) t = pos >= 0 && pos < _list.Count ? _list[pos] : null;
             if (t == null) return;
+            // After a queued switch the playing track moves to entry 0; that event is not a new
+            // start, so it is neither logged again nor does it reset the position. Any event
+            // clears the mark.
+            var carried = Interlocked.Exchange(ref _carried, null);
+            if (t == carried && t == _current) return;
             if (NowMs() < _retryAtMs) { _current = null; return; }
             _current = t;
             _pos = 0;
@@ -669,12 +762,13 @@
 
             string status;
             // Status priority: closed gate, then no package, nothing playable, paused, audio issue
-            // with no track, fallback genre, playing.
+            // with no track, a switch waiting for the playing track, fallback genre, playing.
             if (_gateReason != null) status = _gateReason;
             else if (d == null) status = "Paket bekleniyor";
             else if (d.Genre == null) status = d.WaitingFor + " iniyor; ilk şarkılar inince yayın başlar";
             else if (_paused) status = "Duraklatıldı";
             else if (_audioIssue != null && _current == null) status = _audioIssue;
+            else if (t != null && t.Genre != d.Genre && _loadedKey == d.Key) status = "Bu şarkı bitince " + d.GenreName + " başlıyor";
             else if (d.WaitingFor != null) status = d.WaitingFor + " iniyor; o inene kadar " + d.GenreName + " çalıyor";
             else status = "Çalıyor";
 
